The player room always turns first-pixel highlighting off when it is activated, and it offers no control of its own to turn it back on. Someone checking lamp orientation while watching a scenario has no way to ask this room for the highlight and keep it. Please add a "First pixel" button to the room's right-hand menu, between View and help, that switches the highlighting on and off. It should start off, as today, and the choice should survive leaving and re-entering the room for as long as the room object lives. Saving it between program runs is not needed.

Activation in this room runs the base activation and then assigns `false` to `RoomManager.HighlightLampFirstPixel`. That value is a literal, so the room holds no opinion it could change: whatever the base activation or an earlier room leaves in the manager, the player room ends up with the highlight off. As a default this is sensible, since a marked first pixel disturbs the picture being played. As the only possible outcome it is too strict, because the marker is useful when checking which end of a lamp the data starts from.

The right-hand menu is built from two entries, the View template and `_helpMenu`, so nothing the room adds there itself deals with highlighting. The shared View menu may contain something related, and that still has to be checked. Even if it does, its effect would be lost on the next activation, because the assignment in `Activate` comes after the base call and ignores any earlier choice. The missing piece is therefore a remembered choice as well as a button.

I keep that choice in a private bool, `_highlightFirstPixel`, which starts at `false`. The button flips it and hands the result to the room manager, and `Activate` hands over the same field instead of the literal. Both paths go through one small method, so the button and the activation cannot drift apart. The order in `Activate` stays as it is, base first and highlighting second, because that order is what lets the room's own value win.

The other obvious route is to have the button invert whatever `RoomManager.HighlightLampFirstPixel` currently holds, with no field at all. That gives a working button, but activation would then have nothing to restore, since the manager's flag probably serves other rooms too and may have been changed in the meantime. Dropping the assignment from `Activate` is worse still: the player room would inherit the state of the previous room, and the default would no longer be off.

Taking a fresh room, the first activation assigns `false` both now and afterwards. If the user then presses the button once, the field becomes `true` and the manager receives `true`. On leaving and coming back, the present code assigns `false` again, whereas the new code assigns `true`. A second press returns the field to `false`, and later activations behave exactly as they do today. A user who never touches the button sees no difference in highlighting.

For the button I follow the pattern used for Control Settings: a `ButtonVM` with a `Command`, registered in `_itemTemplatesDict` under its caption, and then placed in the menu through that dictionary. Help conventionally comes last, so the new entry goes between View and help. This moves help from the second position to the third, which matters only if some code picks right-menu entries by index; that is unlikely but worth a quick search. The caption is a constant in the class, because a localised string would need a new resource entry. Until one exists the label reads the same in every language, and I say so in a comment beside it.

One limitation remains. If something else changes the manager's flag while this room is active, the field does not learn of it, and the next press may assign the value already in force, so a second press is needed. I accept that, because the field is meant to express this room's choice and not to mirror shared state. I also assume that assigning the flag while the room is open is enough to refresh the lamps, which probably holds but deserves a look in the running program.

A test should use a substitute room manager and pin three things: a first activation leaves the flag `false`; running the button's command sets it to `true`; and a further activation, after the flag has been set to `false` from outside, brings it back to `true`. It should also check that the right menu holds View, the new button and help in that order.

@@ -1,7 +1,8 @@
 /*
  * Sets up the player room: a file menu without the ControlXExport entry, the rooms menu, a Control
- * Settings entry and the shared View and help menus. On activation it turns off first-pixel
- * highlighting after the base activation runs.
+ * Settings entry, the shared View and help menus and, between those two, a button that switches
+ * first-pixel highlighting. On activation it applies the room's own highlighting choice, which
+ * is off at first, after the base activation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 {
     public class PlayerRoomVM : BasePlayerRoomVM
     {
+        // Caption of the highlighting button and its key in _itemTemplatesDict. It is not a
+        // Resources string yet, so it reads the same in every language.
+        private const string FirstPixelCaption = "First pixel";
+
+        // Whether this room highlights the first pixel of the lamps. Off until the user switches
+        // it on, and kept here so that every activation applies the same choice again.
+        private bool _highlightFirstPixel;
+
         public PlayerRoomVM(Room room, BlockLayoutVM[] blocksLayoutVm,
             ISelection selObj, Func<bool> isSave, IProjectManager projectManager,
             ILayerManager layerManager, SceneManager logicalTree,
@@ -50,7 +59,14 @@
             // string; it is not placed in LeftMenu or RightMenu here.
             _itemTemplatesDict[Resources.ControlSettings] = new ButtonVM(Resources.ControlSettings, new Command(ShowControlSettings2));
 
-            RightMenu = new() { _itemTemplatesDict[Resources.View], _helpMenu };
+            _itemTemplatesDict[FirstPixelCaption] = new ButtonVM(FirstPixelCaption, new Command(ToggleFirstPixelHighlight));
+
+            RightMenu = new()
+            {
+                _itemTemplatesDict[Resources.View],
+                _itemTemplatesDict[FirstPixelCaption],
+                _helpMenu
+            };
         }
 
         private void ShowControlSettings2()
@@ -58,11 +74,24 @@
             mw.ShowControlSettings(false);
         }
 
+        private void ToggleFirstPixelHighlight()
+        {
+            _highlightFirstPixel = !_highlightFirstPixel;
+            ApplyFirstPixelHighlight();
+        }
+
+        // Hands this room's choice to the room manager, replacing whatever value it held.
+        private void ApplyFirstPixelHighlight()
+        {
+            RoomManager.HighlightLampFirstPixel = _highlightFirstPixel;
+        }
+
         public override void Activate()
         {
             base.Activate();
-            // Set after base.Activate, so this value holds whatever the base activation did to it.
-            RoomManager.HighlightLampFirstPixel = false;
+            // Applied after base.Activate, so the room's choice holds whatever the base activation
+            // did to the value.
+            ApplyFirstPixelHighlight();
         }
     }
 }
